Starting a mission does not give a clean slate the way going back to the start screen does. Restarting or switching missions closes only the start and common windows. Pause, tips, hint, chat and similar windows from the old mission can stay open, and the game can stay frozen at speed 0.

Going back to the start screen resets the speed, but music paused by the pause menu stays silent.

Both paths should close every window that belongs to a mission and run the game at normal speed again. They should also bring back music that a pause stopped, and leave music that was never paused alone.

GameManager has two ways out of a running mission: StartMission, which tears the current mission down and builds a new one, and BackToStart, which tears it down and shows the start screen. They should leave the game in the same state apart from which screen comes next. Today they don't, and each one misses a different piece.

BackToStart closes a long list of windows: Window_Bag, Window_Common, Window_CW, Window_Tips, Window_Pause, Window_Hint, Window_Chat and Window_BackUI. It then sets Time.timeScale to 1. StartMission closes only Window_Start and Window_Common before it opens the bag. It never touches Time.timeScale. Window_Common retries through StartMission with the current mission's name. Window_Start starts missions the same way, and the tests do too. So a restart leaves whatever else was open over the old mission still open over the new one. If the speed had been set to 0 when the restart happens, the new mission starts frozen. Window_CW, Window_Tips and Window_Pause all set it to 0.

The second gap is the music. GameTimeScale(0, true) is the pause menu's call, and it pauses the background music as well as the clock. BackToStart only writes Time.timeScale = 1 directly, so it never plays the music again. A player who pauses and then leaves through a path that reaches BackToStart lands on a silent start screen. Window_Setting and Window_BackUI both call BackToStart, so this is probably reachable from the pause flow. StartMission has the same problem, and it doesn't even reset the speed.

Take one concrete case under the present lines. Window_Pause calls GameTimeScale(0, true), so the speed is 0 and the music is paused. Then BackToStart runs. Afterwards the speed is 1, but nothing has asked SoundManager to play. Now take a restart while Window_Tips has set the speed to 0 through GameTimeScale(0, false). StartMission closes Window_Common and Window_Start, instantiates the new mission and opens Window_Hint. The speed is still 0, and Window_Tips is probably still on screen.

The obvious idea is to copy BackToStart's close list and its Time.timeScale line into StartMission. That fixes the windows and the speed but not the music. It also leaves two hand-kept lists of mission windows that will drift apart the next time a window is added. So I'll pull the mission windows into one private helper that both paths call. That helper will close Window_Common, Window_CW, Window_Tips, Window_Pause, Window_Hint, Window_Chat and Window_BackUI, in the order BackToStart already uses.

The helper leaves Window_Bag out on purpose. StartMission opens the bag straight away, and the comment there notes that Window_Bag.Open empties it. Closing it first would only add a close-then-open cycle whose side effects I would rather not introduce. BackToStart keeps its own CloseWindow for the bag just before calling the helper, so its close order stays exactly what it is now: bag first, then the rest.

For the music, calling SoundManager.Instance.PlayBGM unconditionally in both paths would be wrong. It would play music the player never paused, and the Tips and CW windows deliberately pause the clock without touching the sound. What's missing is memory of whether GameTimeScale actually paused the music. I'll add a private bool field that GameTimeScale sets when it pauses the music with a speed of 0 and clears when it plays it again. The flag only changes when withSound is true, so the (0, false) and (1, false) calls from Window_Tips and Window_CW leave it alone, which is what they mean.

A second private helper then resumes game time by calling GameTimeScale(1, flag). When the flag is set, this sets the speed to 1, plays the music and clears the flag. When it is not set, it only sets the speed to 1, which is exactly what BackToStart did before. Going through GameTimeScale keeps a single place that writes Time.timeScale for pause purposes and keeps the flag consistent. BackToStart calls this helper where it used to assign Time.timeScale. StartMission calls it after closing the windows and before loading the mission prefab, so the mission and the hint window are built with the game running.

The order matters in one respect. Closing Window_Pause may itself call GameTimeScale(1, true) from its close logic; its own resume button does. If it does, the flag is already cleared by the time the resume helper runs, and the helper only rewrites the speed. The music is not played twice. If it does not, the helper is what plays it. The flag makes the two cases agree without my having to depend on which is true.

With the new lines, the first example runs like this. GameTimeScale(0, true) sets the speed to 0, pauses the music and sets the flag. BackToStart closes the bag and the mission windows, then calls GameTimeScale(1, true). The speed is 1, PlayBGM runs, and the flag is false. In the second example, Window_Tips's (0, false) call leaves the flag false. StartMission closes Window_Start, then the helper closes Window_Common through Window_BackUI, including Window_Tips. The resume helper then calls GameTimeScale(1, false), so the mission is built at speed 1 and the music is not touched.

Callers see a difference in StartMission and in the music after BackToStart, and only in the direction the task asks for. Windows left over from the previous mission are now closed, and the game runs at normal speed after a restart or a new start. Music paused by the pause menu comes back on both paths. GameTimeScale keeps its signature and its effect on Time.timeScale and on SoundManager; it only records one extra bit. The doc comments on StartMission and BackToStart need to say that both now restore normal speed and any paused music, since the current text of StartMission says nothing about it.

A test should pin both paths down. Start a mission, call GameTimeScale(0, true), then call StartMission again: Time.timeScale should be 1 and the pause window should no longer be active. A second case: pause with sound, call BackToStart, and check that the speed is 1 and that PlayBGM was asked for. A third: call GameTimeScale(0, false), then StartMission, and check that the speed is 1 and the music was not restarted by the game manager.

@@ -7,6 +7,9 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
+
+    // Whether GameTimeScale paused the background music and nothing has played it again since.
+    bool m_IsBGMPaused;
 
     void Awake()
     {
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Ends the running mission, if any, and starts the named one with an empty bag.
+    /// Ends the running mission, if any, and every window over it, and starts the named one with an
+    /// empty bag at normal speed, playing the background music again if a pause stopped it.
     /// </summary>
     public void StartMission(MissionName name)
     {
@@ -46,7 +50,8 @@
         DestroyMission();
 
         CloseWindow(WindowName.Window_Start);
-        CloseWindow(WindowName.Window_Common);
+        CloseMissionWindows();
+        ResumeGameTime();
         // Window_Bag.Open empties the bag.
         WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
 
@@ -66,7 +71,8 @@
     }
 
     /// <summary>
-    /// Ends the running mission and every window over it, and shows the start screen.
+    /// Ends the running mission and every window over it, runs the game at normal speed again,
+    /// playing the background music again if a pause stopped it, and shows the start screen.
     /// </summary>
     public void BackToStart()
     {
@@ -75,17 +81,11 @@
         UIRoot.Instance.isMissionBegin = false;
 
         CloseWindow(WindowName.Window_Bag);
-        CloseWindow(WindowName.Window_Common);
-        CloseWindow(WindowName.Window_CW);
-        CloseWindow(WindowName.Window_Tips);
-        CloseWindow(WindowName.Window_Pause);
-        CloseWindow(WindowName.Window_Hint);
-        CloseWindow(WindowName.Window_Chat);
-        CloseWindow(WindowName.Window_BackUI);
+        CloseMissionWindows();
 
         UIRoot.Instance.HidePanelBtns();
         AdManager.Instance.HideBannerAd();
-        Time.timeScale = 1;
+        ResumeGameTime();
 
         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
     }
@@ -102,10 +102,12 @@
             if (scale == 0)
             {
                 SoundManager.Instance.PauseBGM();
+                m_IsBGMPaused = true;
             }
             else
             {
                 SoundManager.Instance.PlayBGM();
+                m_IsBGMPaused = false;
             }
         }
     }
@@ -123,6 +125,29 @@
         MissionManager.Instance.m_MissionNow = null;
     }
 
+    /// <summary>
+    /// Closes every window that belongs to a running mission, except the bag.
+    /// </summary>
+    void CloseMissionWindows()
+    {
+        CloseWindow(WindowName.Window_Common);
+        CloseWindow(WindowName.Window_CW);
+        CloseWindow(WindowName.Window_Tips);
+        CloseWindow(WindowName.Window_Pause);
+        CloseWindow(WindowName.Window_Hint);
+        CloseWindow(WindowName.Window_Chat);
+        CloseWindow(WindowName.Window_BackUI);
+    }
+
+    /// <summary>
+    /// Runs the game at normal speed again, and plays the background music again only if
+    /// GameTimeScale paused it.
+    /// </summary>
+    void ResumeGameTime()
+    {
+        GameTimeScale(1, m_IsBGMPaused);
+    }
+
     void CloseWindow(WindowName name)
     {
         WindowBase tWindow = WindowManager.Instance.GetWindow<WindowBase>(name);
